A bill can say how much is still to pay, but not whether it is late. Let a bill tell how many whole days it is overdue on a given date, and answer zero for forecasts, settled bills and bills with no due date, so that every screen and report agrees.

Today the closest thing to an answer is SaldoAPagar, which returns Valor - ValorPago and knows nothing of dates. Anyone who needs lateness has to combine that balance with DataVencimento themselves, and the awkward cases are easy to settle differently from one place to the next. The bill holds everything needed, so the rule belongs beside the balance.

I make it a method, DiasEmAtraso, that takes the reference date. A read-only property in the style of SaldoAPagar would have to read the clock, which makes it hard to test and useless for a report drawn up for another day. The balance it consults is still the present one, so asking about a past date does not rebuild what was owed then; the comment says so. Since it is computed in code, it probably has to be called on loaded bills rather than inside a database query.

Take a bill of Tipo "Titulo" due on 10 March 2024 with Valor 1500 and ValorPago 600. At present it offers only a balance of 900. With the method, 15 March 2024 at 18:30 gives 5, and both 10 March and 1 March give 0. With ValorPago at 1500, or at 1600 where the balance is -100, the answer is 0 on any date. A due date never set is DateTime.MinValue and would otherwise count as hundreds of thousands of days, so it gives 0 too, as does a bill of Tipo "Previsao", which is not yet a debt.

Both sides are cut to the date. The manager already stores a due date without its time, but a due date of 14:00 on the 10th checked at 09:00 on the 11th should still count as 1 day, not 0. Tests should pin that case, the due day itself, the day after, an overpaid bill, a forecast and an unset due date. SaldoAPagar keeps its formula, and the header comment needs a mention of the new answer.

@@ -3,6 +3,7 @@
  * data loaded from other tables or set while the bill is edited. Members marked [Column] are read
  * and written with the row. The members from IdNotaFiscal on are ignored by the mapping and must
  * be filled by whoever loads the bill, and SaldoAPagar and OrigemDoLancamento are computed.
+ * DiasEmAtraso is worked out from the bill for a reference date given by the caller.
  * Setters except TimeStamp's return early on an equal value and otherwise notify through
  * OnPropertyChanged. The list and entry properties notify only when replaced.
  */
@@ -930,6 +931,22 @@
         }
 
         /// <summary>
+        /// Whole days the bill is past its due date on the given date; 0 when it is not late.
+        /// </summary>
+        public int DiasEmAtraso(DateTime dataDeReferencia) {
+            // A forecast is never late, and neither is a bill with nothing left to pay or whose due
+            // date was never set. The balance is the present one, not the one held on
+            // dataDeReferencia.
+            if (Tipo == "Previsao") return 0;
+            if (SaldoAPagar <= 0) return 0;
+            if (DataVencimento == DateTime.MinValue) return 0;
+
+            // Only the dates count: due on the 10th at 14:00 is 1 day late on the 11th at 09:00.
+            var dias = (dataDeReferencia.Date - DataVencimento.Date).Days;
+            return Math.Max(dias, 0);
+        }
+
+        /// <summary>
         /// Origin under which the bill's accounting entry is kept.
         /// </summary>
         public string OrigemDoLancamento {
